Both name tables in the execute-connect conversion spell every member twice per row and repeat the type prefix on each row. A typo on one side still compiles and gives a row whose two names disagree. Adding a member means copying a long line and changing it in two places. Please rework the tables so each member name is written once and each type prefix once per direction. The names, their order and the table shape handed to the copy step must stay exactly as they are.

The two conversion methods here differ mainly in their data. Each fills a two-column string table and, as the header comment says, hands it with a new output object to CopyValue.CopyTo. The request table has three rows and the response table has two. In all five rows the member name after the dot is identical on the left and on the right, so the only real information is a message prefix, an SDK prefix and a list of members. The present code writes that out in full every time: ten member literals where five would do, and a prefix expression in every cell.

The cost of this is that nothing ties the two halves of a row together. If someone adds a row by copying the ConnectionPattern line and changes the name on the left only, the compiler accepts it, because both cells are just strings. The result is a row that pairs two different members. What CopyTo then does with such a row has to be checked there, but a silent wrong or missing copy is probably the outcome, and that is hard to trace back to one word in a long line.

I want the rule that both sides share a member name to be stated once, in code. A small private method that takes the message prefix, the SDK prefix and the member names, and returns the filled table, does that. The callers then read as what they are: two type names and a list. Params fits the member list well, since it grows by one short line per member and needs no array syntax at the call.

Another way would be to drop the tables and assign the properties directly. I reject that because the two sides are different types, and the nested values probably need conversion that CopyTo already performs. A further option is to derive the member list by reflection, but that would pick up any property the classes happen to have, whereas the tables are a deliberate selection. Keeping explicit names and removing only the duplication is the smaller and safer step.

The response prefix needs care. The left column there uses the literal AppResExecuteConnect, while the message class is AppResExtExecuteConnect, and the comment above the table points this out. It is tempting to switch to typeof while reworking the lines, but that would change the keys CopyTo receives, and whether it compares the prefix would have to be confirmed first. So I pass the literal through as it stands, now written once rather than twice, and the comment remains true.

With the present lines, the first request row is AppReqExtExecuteConnect.ApplicationRegistration beside ReqExecuteConnect.ApplicationRegistration. With the new method, row 0 joins the same two type names, a dot and ApplicationRegistration, which gives the same pair. For the response, row 1 is AppResExecuteConnect.ConnectionResult beside ResExecuteConnect.ConnectionResult both before and after. The shapes match as well: the array is allocated with the member count by 2, so the request table stays 3 by 2 and the response table 2 by 2, still a rectangular string array. Rows follow the argument order, so the order is kept too.

A test should pin the conversions from outside: a request with all three members set arrives on the message with each of them carried over, and a message response yields both Result and ConnectionResult on the SDK side. Those checks should hold equally for the present code, which makes them a fair guard for this rework. The method signatures stay the same, so callers have nothing to adapt. The header comment should also say where the tables come from and that they rely on matching member names, because a future member named differently on the two sides would not fit this method.

@@ -3,6 +3,8 @@
  * ApplicationRegistration, ConnectionPattern and NotifyExecutionStatus from the SDK request onto
  * the message. ToResSdkIF maps Result and ConnectionResult from the message response onto the SDK
  * response. Each method hands a name table and a new output object to CopyValue.CopyTo.
+ * CreateTranslationTable builds both tables from one type name per side and a single list of
+ * member names, which works because every mapped member has the same name on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,12 @@
         {
             // Three rows with the message name first; the true flag marks the SDK-to-message
             // direction.
-            string[,] translationTable = new string[,] { 
-                      {typeof(AppReqExtExecuteConnect).Name + @".ApplicationRegistration",typeof(ReqExecuteConnect).Name + @".ApplicationRegistration"}
-                    , {typeof(AppReqExtExecuteConnect).Name + @".ConnectionPattern",typeof(ReqExecuteConnect).Name + @".ConnectionPattern"}
-                    , {typeof(AppReqExtExecuteConnect).Name + @".NotifyExecutionStatus",typeof(ReqExecuteConnect).Name + @".NotifyExecutionStatus"}
-            };
+            string[,] translationTable = CreateTranslationTable(
+                typeof(AppReqExtExecuteConnect).Name,
+                typeof(ReqExecuteConnect).Name,
+                @"ApplicationRegistration",
+                @"ConnectionPattern",
+                @"NotifyExecutionStatus");
 
             AppReqExtExecuteConnect output = new AppReqExtExecuteConnect();
 
@@ -44,16 +47,32 @@
             // The left column here uses the literal prefix "AppResExecuteConnect" instead of
             // typeof(AppResExtExecuteConnect).Name, so these keys do not follow a rename of the
             // message class.
-            string[,] translationTable = new string[,] { 
-                      {@"AppResExecuteConnect.Result",typeof(ResExecuteConnect).Name + @".Result"}
-                    , {@"AppResExecuteConnect.ConnectionResult",typeof(ResExecuteConnect).Name + @".ConnectionResult"}
-            };
+            string[,] translationTable = CreateTranslationTable(
+                @"AppResExecuteConnect",
+                typeof(ResExecuteConnect).Name,
+                @"Result",
+                @"ConnectionResult");
 
             ResExecuteConnect output = new ResExecuteConnect();
 
             (new CopyValue()).CopyTo(false, translationTable, input, output);
             return output;
         }
+
+        // Builds one row per member, in the given order: the dotted message name first, the dotted
+        // SDK name second.
+        private static string[,] CreateTranslationTable(string messageName, string sdkName, params string[] memberNames)
+        {
+            string[,] translationTable = new string[memberNames.Length, 2];
+
+            for (int row = 0; row < memberNames.Length; row++)
+            {
+                translationTable[row, 0] = messageName + @"." + memberNames[row];
+                translationTable[row, 1] = sdkName + @"." + memberNames[row];
+            }
+
+            return translationTable;
+        }
     }
 #pragma warning restore 219
 }
